The item-effect-ended banner never completes a cycle. Once an item runs out, the banner state machine enters its drop-in step and stays there. The drop-in animation is started again on every frame, and the hold, return and release steps are never reached. Because the banner stays locked, no later ended item can show its banner either.

The banner should drop in once and hold for the configured in-screen time. It should then leave once and get the configured out-screen time to go. After that it should release, so the next ended item can be shown.

Update steps the state machine once per frame. Init picks the first item whose flag has gone off after being marked on, loads its text, locks the banner with mIsAnimetion and mItemCheckNum, and sets the state to InitStart. From there the machine is supposed to run through InitStartWait, Wait, Return, ReturnEnd and ReturnWait, and then return to Init.

StartMove, which runs while the state is InitStart, only calls StartAnimation on mFallBouncingAnimeStart. Its own comment says it does not change the state. Nothing else moves the machine out of InitStart, so it sits there for good. StartAnimation is called again on every frame. That probably restarts the drop-in from the beginning each time, so the text never settles. mIsAnimetion stays true and mItemCheckNum keeps the item index, so Init never runs again and every later ended item is silently skipped.

The same defect appears further down. Return also just calls StartAnimation on the return animation every frame and never changes the state, so ReturnEnd is never reached. If it were reached, ReturnEnd guards its body with mState == StateType.Return. ReturnEnd only runs when the state is ReturnEnd, so that test is always false. ReturnEnd could never move to ReturnWait, and ReturnWait would never release the lock. There are three separate breaks along one path.

The two timing fields show how the flow is meant to work. mInScreenWaitTime is described as the time until the text comes in and stops. mOutScreenWaitTime is the time until the text goes out. Both are counted in frames through mTime. Each animation should therefore be started once, and the following state should count frames while the animation plays.

The in-screen half already works that way after the start. StartMoveEnd zeroes mTime, zeroes the return object's Y and moves to Wait, and Wait counts past mInScreenWaitTime before switching to Return. So StartMove only has to start the drop-in once and hand over to InitStartWait.

For the out-screen half I have two choices. One is to fix only the condition in ReturnEnd and keep the mOutScreenWaitTime hold in ReturnWait. In that case ReturnEnd would run on the frame after Return starts the animation. It would fold the child's Y into this object while the child is still near zero, since StartMoveEnd zeroed it. The real exit offset would build up on the child afterwards, and the next StartMoveEnd would snap it back. That defeats the point of the fold. The better order is this. Return starts the exit animation once, resets mTime and moves to ReturnEnd. ReturnEnd counts up to mOutScreenWaitTime, then folds the child's offset into this object, zeroes the child and moves to ReturnWait. The wait now belongs to ReturnEnd, so ReturnWait no longer holds a second time. It clears the item's marks, unlocks mIsAnimetion, resets mItemCheckNum and returns to Init. I keep its mItemCheckNum != -1 guard, so the comment in Start about -1 stays true. The doc comments on StartMove, ReturnEnd and ReturnWait and the header description of the cycle change to match.

Here is an example with mInScreenWaitTime = 60 and mOutScreenWaitTime = 30, for an item whose flag drops at frame N. Today Init switches to InitStart at N. From N+1 onward StartMove restarts the drop-in on every frame indefinitely, and a second item ending later never gets a banner. With the fix, N+1 starts the drop-in and moves to InitStartWait. N+2 zeroes mTime and enters Wait. On the 61st Wait call mTime is 61, which is more than 60, so the state becomes Return. On the next frame the exit animation starts once and ReturnEnd takes over. On the 31st ReturnEnd call mTime is 31, which is more than 30, so the offset is folded and the state becomes ReturnWait. The frame after that releases the lock, and Init can pick up the second item.

On edge cases: a flag that goes back on during the cycle is still handled by the marking loop at the end of Update, as before. Init's scan order and the one-item-per-cycle rule stay as they are. With a wait time of zero, Wait or ReturnEnd passes on its first call, because mTime is already 1 and the comparison is strict, which is the same rule Wait uses now. The AddLocalPositionY fold still runs once per cycle, at the same point relative to the return animation's finish.

I keep the fix to the state hand-offs and do not try to detect animation completion from FallBouncingAnimation. The only members this class uses on it are StartAnimation and its transform. The frame counts are the existing, configured signal for "finished", and Wait already relies on that pattern.

A test should place an ended item and step Update frame by frame. It should check that StartAnimation is called exactly once on the start animation and once on the return animation. The state should reach Return after mInScreenWaitTime + 1 Wait steps and ReturnWait after mOutScreenWaitTime + 1 ReturnEnd steps. After release, a second ended item should get its own banner with the matching two-digit text file.

@@ -2,8 +2,10 @@
  * Shows a banner once an item effect ends, driven by a state machine that Update steps once per
  * frame. Update first runs the current state, then marks every item whose flag is on
  * (BigFishSearcher excluded) as used. Init picks an item that was marked used and whose flag is
- * now off, loads its text and starts the drop-in animation. After a hold in Wait, the return
- * animation plays. ReturnWait then clears that item's marks and goes back to Init. Only one banner
+ * now off, loads its text and starts the drop-in animation once. After a hold of
+ * mInScreenWaitTime frames in Wait, the return animation starts once and ReturnEnd gives it
+ * mOutScreenWaitTime frames to leave. ReturnWait then clears that item's marks and goes back to
+ * Init. Only one banner
  * runs at a time: mIsAnimetion and mItemCheckNum lock Init until ReturnWait releases them.
  */
 using UnityEngine;
@@ -153,13 +155,15 @@
 	}
 
 	/// <summary>
-	/// Calls StartAnimation with the start scale on each Update while the state is InitStart. This
-	/// method does not change the state itself.
+	/// Starts the drop-in animation with the start scale exactly once, then moves on to
+	/// InitStartWait so the animation is not restarted on the following frames.
 	/// </summary>
 	private void StartMove()
 	{
 		// アニメーション通常
 		mFallBouncingAnimeStart.  StartAnimation( mAutoScalePosStart.Scale );
+
+		mState = StateType.InitStartWait;
 	}
 
 	/// <summary>
@@ -189,16 +193,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the return animation exactly once and hands over to ReturnEnd, which counts the
+	/// frames the text needs to leave the screen.
+	/// </summary>
 	private void Return()
 	{
         // 画面戻し
         mFallBouncingAnimeReturn.StartAnimation(mAutoScalePosReturn.Scale);
-	}
-
+
+		mTime = 0.0f;
+
+		mState = StateType.ReturnEnd;
+	}
+
+	/// <summary>
+	/// Counts mOutScreenWaitTime frames while the return animation carries the text away, then
+	/// moves on to ReturnWait.
+	/// </summary>
 	private void ReturnEnd()
 	{
+		mTime += 1f;
+
 		// アニメーションが終わったら
-		if( mState == StateType.Return)
+		if( mTime > mOutScreenWaitTime )
 		{
 			mTime = 0.0f;
 
@@ -210,13 +228,12 @@
 		}
 	}
 	/// <summary>
-	/// Holds for mOutScreenWaitTime frames, then clears the marks for the shown item and unlocks
-	/// Init for the next ended item.
+	/// Runs after ReturnEnd has given the text mOutScreenWaitTime frames to leave: clears the marks
+	/// for the shown item and unlocks Init for the next ended item.
 	/// </summary>
 	private void ReturnWait()
 	{
-		mTime += 1f;
-		if( mTime > mOutScreenWaitTime && mItemCheckNum != -1 )
+		if( mItemCheckNum != -1 )
 		{
 			mTime = 0.0f;
 
